Once an application update starts installing, it cannot be called off. CancelInstallItems accepts its callbacks and does nothing, so a user who cancels still gets the whole update. Cancelling should stop a running install before its next item and put back the items already installed. The canceller's callbacks should report each item put back and any failure to do so. Afterwards the program should be able to tell that the install was cancelled rather than completed. A cancel with no install running should stay without effect, and a failed install should roll back as it does today.

CancelInstallItems has an empty body today, and its comment says as much: it does nothing and the callbacks are never called. InstallItems meanwhile goes through Items and calls Install on each one, without looking at any state that another caller could change. Someone who asks for a cancel in the middle of an install gets no effect and no answer. The item list is worked through to its end unless an item fails.

That matters more for installing than for most steps, because installing changes the program's own files. UpdateClient keeps one of these groups for the application and exposes it, so whoever drives the update can reach both methods on the same object. The cancel call probably comes from a user interface thread while the install runs on a worker, but it may equally come from inside the done callback, on the installing thread itself. The design has to hold for both.

The first question is who does the undoing. CancelInstallItems could call Rollback on the items itself, but then one thread might roll an item back while the other is still inside its Install. I prefer that a cancel only records the request and its two callbacks, and that the installing thread does the rollback once it has left the loop. No item is then installed and rolled back at the same time. The price is that the canceller's callbacks arrive on the installing thread, after CancelInstallItems has returned, so its comment has to say so.

The existing _isCancel field is tempting to reuse, but a bare bool is not enough here. The install has to know whether a cancel was accepted, which callbacks came with it, and when it is too late to accept one. I keep that in separate fields guarded by _installLock, and I leave _isCancel alone, so that cancelling an install cannot disturb whatever that flag is used for.

The delicate moment is the end of the loop. Suppose the cancel arrives while the last item is installing. A check before each item alone would miss it, because no further item follows. So the request is read once more after the loop, and the same lock section that reads it also marks the install as closed. A cancel is therefore either accepted before that point and honoured in full, or it comes after it and is ignored. There is no gap in which it is accepted and then forgotten.

Take three items A, B and C, with a cancel that comes while B is installing. Under the present lines the cancel returns at once with no effect, done gets (A, 1, 3), (B, 2, 3) and (C, 3, 3), and all three stay installed. Under the new lines B finishes and done still gets (B, 2, 3), then the check before C ends the loop. B and A are rolled back, and the canceller's done gets (B, 1, 2) and (A, 2, 2). C is never touched.

The total passed to the canceller is the number of items to put back, 2 in that example, and not the size of the whole group. A progress display fed with 3 would stop at two thirds and look stuck. Only items whose Install returned are in the list, so nothing is reported as undone that was never done.

I go through that list from the newest to the oldest. The rollback after a failure runs in list order, and for independent files the two orders give the same result. If two entries ever touch the same file, though, undoing the later one first is what brings back the earliest state. I do not change the order of the failure path, since its behaviour is documented and nothing about the cancel requires it to differ.

An exception during the rollback needs a decision as well. Stopping at the first one would leave the remaining items in their new version, which is the mixed state a cancel is supposed to avoid. So each exception goes to the canceller's error callback and the loop carries on with the next item. That means error can be called more than once for one cancel, and the count passed to done covers only items that were really put back. If A's rollback throws in the example above, done gets (B, 1, 2) and error gets that one exception.

A cancel and a failure can also meet. If B throws from Install while a cancel is pending, the failure takes precedence: the error callback given to InstallItems is told, and every item is rolled back exactly as now, with an exception from Rollback still leaving the method. The canceller's callbacks stay silent in that case. I considered routing the failure rollback through them too, but that would mean catching exceptions that callers of InstallItems receive today.

After a cancelled install InstallItems simply returns, without calling its own error callback, because a cancel is not an error. A caller that goes on to the next step would then be unable to distinguish this from success. For that I add a read-only property, IsInstallCancelled, which is true when the last install accepted a cancel and which every new InstallItems call resets. It also covers a cancel that lands before the first item, where nothing has been installed and so no callback fires. The property sits on the class only. Whether the IUpdateGroup interface should carry it too still has to be checked with its other implementers.

The running state must not survive an exception. An error callback that throws leaves the method early, and a later cancel would then be accepted for an install that no longer exists. InstallItems therefore wraps the work in a try with a finally that closes the install, and the loop moves into a private method. Closing twice is harmless, since the second call only sets the same flag to false again.

A second cancel during the same install is ignored, and the first one keeps its callbacks. Replacing them would leave the first canceller without an answer. No callback is invoked while the lock is held, so a callback that reads the property or calls CancelInstallItems again cannot deadlock with another thread. The rollback copies the two callbacks into locals first, in case one of them starts a new install and clears the fields. The header comment only speaks of a failed install today and has to cover the cancelled one too.

Tests should use a result with three items and cancel from the done callback, which makes the timing deterministic. Cancelling at the second item should leave the third uninstalled and give (B, 1, 2) and (A, 2, 2). Cancelling at the third should roll back all three, which pins the check after the loop. A cancel before or after an install should call nothing and leave the property as it was, and a new install after a cancelled one should run to the end with the property false. One more case should make an item fail with a cancel pending and confirm that every item is rolled back and only the installer's error callback hears of it.

@@ -3,8 +3,8 @@
  * description and force flag, and turns its entries into FileUpdateItem objects that are
  * downloaded, cancelled and installed one at a time. Items builds that list once, so later calls
  * share the same item objects, and a cancel or install reaches the items that were downloaded.
- * Callers download first and then install. A failed install rolls every item back, and nothing in
- * this class stops or restarts the program.
+ * Callers download first and then install. A failed install rolls every item back, a cancelled one
+ * rolls back the items installed so far, and nothing in this class stops or restarts the program.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         private FileUpdateResult _result;
         private List<IUpdateItem> _items;
         private bool _isCancel;
+        // Guards the install state below, because a cancel can come from another thread.
+        private readonly object _installLock = new object();
+        private bool _isInstalling;
+        private bool _isInstallCancelled;
+        private Action<IUpdateItem, int, int> _cancelInstallDone;
+        private Action<Exception> _cancelInstallError;
         private int _applicationProcessID;
         private string _applicationPath;
 
@@ -66,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last install accepted a cancel. Each call of InstallItems resets it.
+        /// </summary>
+        public bool IsInstallCancelled
+        {
+            get
+            {
+                lock (_installLock)
+                {
+                    return _isInstallCancelled;
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -161,15 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Items run in list order. A cancel is read before each item and once after the last, so
+        /// the current item is finished first and then rolled back with the ones before it.
+        /// </summary>
         public void InstallItems(Action<IUpdateItem, int, int> done, Action<Exception> error)
+        {
+            lock (_installLock)
+            {
+                _isInstalling = true;
+                _isInstallCancelled = false;
+                _cancelInstallDone = null;
+                _cancelInstallError = null;
+            }
+            try
+            {
+                RunInstall(done, error);
+            }
+            finally
+            {
+                EndInstall();
+            }
+        }
+
+        private void RunInstall(Action<IUpdateItem, int, int> done, Action<Exception> error)
         {
             int count = 0;
             bool isFailed = false;
+            List<IUpdateItem> installed = new List<IUpdateItem>();
             foreach (IUpdateItem item in Items)
             {
+                if (IsInstallCancelled)
+                {
+                    break;
+                }
                 try
                 {
                     item.Install();
+                    installed.Add(item);
                     count++;
                     if (done != null)
                     {
@@ -186,6 +235,8 @@
                     break;
                 }
             }
+            // From here on a cancel comes too late and is ignored.
+            bool isCancelled = EndInstall();
             // After the first failed install, Rollback runs on every item in list order, including
             // the failed item and those never installed. An exception from Rollback is not caught
             // here and leaves this method.
@@ -197,13 +248,72 @@
                     item.Rollback();
                 }
             }
-        }
-
-        /// <summary>
-        /// Does nothing, and the callbacks are never called.
+            else if (isCancelled)
+            {
+                RollbackInstalled(installed);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the installed items back, newest first, and reports to the callbacks of the cancel.
+        /// An item that cannot be rolled back goes to error, and the items after it still run.
+        /// </summary>
+        private void RollbackInstalled(List<IUpdateItem> installed)
+        {
+            Action<IUpdateItem, int, int> done = _cancelInstallDone;
+            Action<Exception> error = _cancelInstallError;
+            int count = 0;
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    installed[i].Rollback();
+                    count++;
+                    if (done != null)
+                    {
+                        done.Invoke(installed[i], count, installed.Count);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    if (error != null)
+                    {
+                        error.Invoke(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the install to further cancels and tells whether one was accepted before.
+        /// </summary>
+        private bool EndInstall()
+        {
+            lock (_installLock)
+            {
+                _isInstalling = false;
+                return _isInstallCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running install to stop and returns at once. The installing thread then rolls the
+        /// installed items back and calls done and error. Without a running install, or after an
+        /// earlier cancel of the same one, this does nothing. If an item fails while the cancel is
+        /// pending, only the error callback of InstallItems is called.
         /// </summary>
         public void CancelInstallItems(Action<IUpdateItem, int, int> done, Action<Exception> error)
         {
+            lock (_installLock)
+            {
+                if (!_isInstalling || _isInstallCancelled)
+                {
+                    return;
+                }
+                _isInstallCancelled = true;
+                _cancelInstallDone = done;
+                _cancelInstallError = error;
+            }
         }
     }
 }
